Logos uploaded from a byte array go out labelled image/png whenever the caller does not name a type, whatever the bytes really are. A JPEG, GIF or WebP logo is therefore announced to the store API as a PNG, and anything that trusts the declared type can mishandle it.

A logo sent as bytes under image/png should carry the type its content actually has when it is one of those three formats. Real PNGs, content that is not recognised, and any other type a caller passes must go out exactly as today, and existing calls must keep working unchanged.

UploadLogoBytesAsync takes the bytes, a file name and a contentType that defaults to "image/png". It wraps them in a MemoryBrowserFile and posts that to store/logo through UploadFileAsync. The constructor copies the contentType argument straight into _contentType, so the label depends only on the argument and never on the bytes. The comment in the method admits this by telling callers with another format to pass the type themselves.

That is an easy rule to miss, because nothing fails on the client when it is broken. Take a JPEG whose first bytes are FF D8 FF E0, passed as "logo.jpg" with no third argument. Under the present lines the file name says jpg, the content is JPEG and the declared type is image/png. If the server stores or serves the logo by its declared type, which is probable but still has to be checked, the wrong label outlives the upload.

My first thought is to make the default null and work the type out only when it is missing. That does not hold up. The service is registered and injected as IStoreClientService, and C# takes an optional argument's default from the declared type of the receiver. The interface presumably declares the same "image/png", so callers going through it would keep sending that string and a new default on the class would never reach them. The signature therefore stays as it is, and the decision rests on the value that arrives.

Guessing from the extension of fileName is the other cheap route. I prefer the bytes, because a name is only another claim by the caller: it can lack an extension, or survive a conversion that changed the format. The formats I care about announce themselves in their first few bytes, and the whole array is already in memory, so looking costs almost nothing and needs no extra library.

The check belongs in MemoryBrowserFile, since that is where the label is fixed. The constructor passes the bytes and the argument through a small static method, ResolveContentType, and stores what comes back. UploadLogoBytesAsync keeps its body, and files picked in the browser do not go through this class, so their types are not touched.

I only second-guess "image/png", compared without regard to case. It is the one value that may mean the caller expressed no opinion. A caller who explicitly passes "image/png" for JPEG bytes cannot be told apart from one who passed nothing, but that label is false as well, so correcting it is right in both cases. Any other type is a deliberate choice and is returned as it came, even if the bytes look like something else. A null type also falls into that branch and stays null.

JPEG is recognised by FF D8 FF and GIF by 47 49 46 38, which covers both the 87a and 89a variants. WebP needs more care, because its first four bytes only say RIFF, a container that WAV and AVI files use too. Bytes 4 to 7 hold a size, and the format name WEBP sits at byte 8. So I require both markers and check that at least twelve bytes exist before slicing, which keeps a truncated array from throwing. With the new lines the JPEG above goes out as image/jpeg, while an array starting 89 50 4E 47 matches none of the signatures and stays image/png.

Everything unrecognised keeps the label it has now. SVG is the notable case: it is text and has no fixed leading bytes, so detecting it would mean parsing, which I do not want here. Callers with an SVG still have to name its type, and the comment in UploadLogoBytesAsync needs to say so precisely instead of claiming it of every format other than PNG. An empty array matches nothing, and a null array converts to an empty span, so the new check does not introduce a failure of its own in the constructor. The opening summary of the class also deserves a mention of the correction, since it describes what byte uploads do.

The effect a caller can notice is the declared type of a mislabelled logo. If the endpoint accepts only some image types, a GIF that slipped through as a PNG could now be refused. That would be an honest answer, but the accepted list should be checked on the server side before release.

A test can use a stub HTTP handler and read the content type of the file part. It should pin down JPEG, GIF and WebP bytes with the type omitted, real PNG bytes staying image/png, a RIFF header without WEBP staying image/png, and an array of four RIFF bytes not throwing. It should also cover JPEG bytes sent with an explicit "image/webp", which must go out as image/webp, so that the caller's own choice stays protected.

@@ -3,9 +3,9 @@
  * catalog, pricing and shipping calls, and the customer portal for login, two-factor, profile,
  * addresses, orders and wishlist. Each method builds a route under store, escaping any caller text
  * placed in it, and hands it to an inherited BaseApiService helper whose ServiceResponse it
- * returns. Two methods do more: byte uploads are wrapped in a private in-memory IBrowserFile, and
- * checkout can attach an idempotency header. Invoice download returns raw bytes and turns any
- * exception into null.
+ * returns. Two methods do more: byte uploads are wrapped in a private in-memory IBrowserFile, which
+ * corrects an image/png label when the bytes are JPEG, GIF or WebP, and checkout can attach an
+ * idempotency header. Invoice download returns raw bytes and turns any exception into null.
  */
 using Syrilix.ERP.Models.Store;
 using Syrilix.Shared.Models;
@@ -51,11 +51,18 @@
         private readonly string _name;
         private readonly string _contentType;
 
+        // Leading bytes that identify the image formats a logo is likely to come in besides PNG.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpFormatName = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpFormatNameOffset = 8;
+
         public MemoryBrowserFile(byte[] bytes, string name, string contentType)
         {
             _bytes = bytes;
             _name = name;
-            _contentType = contentType;
+            _contentType = ResolveContentType(bytes, contentType);
         }
 
         public string Name => _name;
@@ -72,12 +79,47 @@
             // the content can be read more than once and cannot be changed through the stream.
             return new MemoryStream(_bytes, false);
         }
+
+        /// <summary>
+        /// image/png is what a caller gets by naming no type, so it is checked against the leading
+        /// bytes and replaced when they belong to another known format. Any other type is the
+        /// caller's own choice and is kept.
+        /// </summary>
+        private static string ResolveContentType(ReadOnlySpan<byte> content, string contentType)
+        {
+            if (!string.Equals(contentType, "image/png", StringComparison.OrdinalIgnoreCase))
+            {
+                return contentType;
+            }
+
+            if (content.StartsWith(JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (content.StartsWith(GifSignature))
+            {
+                return "image/gif";
+            }
+
+            // RIFF also holds audio and video, so the format name after the size field must match
+            // too.
+            if (content.Length >= WebpFormatNameOffset + WebpFormatName.Length
+                && content.StartsWith(RiffSignature)
+                && content.Slice(WebpFormatNameOffset).StartsWith(WebpFormatName))
+            {
+                return "image/webp";
+            }
+
+            return contentType;
+        }
     }
 
     public async Task<ServiceResponse<string>> UploadLogoBytesAsync(byte[] fileBytes, string fileName, string contentType = "image/png", CancellationToken ct = default)
     {
-        // The content type defaults to image/png, so callers uploading another format must pass it
-        // explicitly.
+        // The content type defaults to image/png, and MemoryBrowserFile replaces that with the real
+        // type when the bytes are JPEG, GIF or WebP. Callers uploading any other format, SVG
+        // included, must pass it explicitly.
         var browserFile = new MemoryBrowserFile(fileBytes, fileName, contentType);
         return await UploadFileAsync<string>("store/logo", browserFile, ct);
     }
